A record keeps Fecha, HoraEntrada and HoraSalida as three unrelated dates, and a missing time is just DateTime.MinValue. Every reader must recognise that value, join day and time, and watch for an exit before the entry; a slip gives year-one dates or negative stays. The record itself should say whether entry and exit are recorded, whether the person is still inside, when each happened on Fecha, and how long the stay lasted, or has lasted up to a given moment. Contradictory or incomplete times should give no stay. The existing properties must behave as before.

The class holds the raw material for a question it never answers. It has a day in Fecha and two times in HoraEntrada and HoraSalida, and the comment on the day says plainly that nothing combines a day with a time or checks that the exit comes after the entry. The comment on the exit time adds that a record without one holds DateTime.MinValue, which readers have to recognise themselves. So the knowledge of how to read the record sits outside the record.

The cause is that these fields are plain DateTime values, not nullable ones. The empty constructor leaves dates at DateTime.MinValue, and a property that is not set reads back as that default. Nothing distinguishes an absent exit from a real one unless the reader compares with that value, and arithmetic on it succeeds quietly instead of failing.

Take a person who is still inside: Fecha is 10 May 2024, HoraEntrada is 10 May 2024 at 08:30, and HoraSalida is not set. Today the obvious subtraction of HoraEntrada from HoraSalida gives a negative span of more than two thousand years. With the new members, TieneSalida returns false, EstaDentro returns true, ObtenerMomentoEntrada gives 10 May 2024 at 08:30 and ObtenerPermanencia gives null. Asked for the stay up to 10:00 that day, ObtenerPermanenciaHasta gives one hour and thirty minutes.

The most direct cure would be to make HoraSalida a nullable DateTime. I reject that because the property is public, and any code that reads it into a plain DateTime would stop compiling. Keeping the twelve properties as they are and putting the interpretation beside them gives readers the answer without forcing anyone to change.

I also choose methods over read-only properties. This is a record class, so it is probably bound to a grid or serialised somewhere, and both mechanisms commonly discover public properties by reflection. Extra properties could turn up as extra columns or extra fields in output. Methods normally stay out of that, and the Obtener prefix makes it clear that the value is worked out at the time of the call.

Absence is judged in one way only, by comparing with a private static value named SinRegistrar, which is DateTime.MinValue. Giving it a name keeps the two presence checks and the combining step on the same rule. I consider recording in the setters whether a value has been assigned, but a caller that deliberately copies DateTime.MinValue from another record would then seem to have recorded a time, which is the wrong reading.

That rule has one limit worth stating. If a source delivers a bare time of midnight as DateTime.MinValue plus zero hours, it is the same value as an unset one and counts as not recorded. A midnight that carries a real day, such as 10 May 2024 at 00:00, is different from DateTime.MinValue and is read correctly. No comparison can separate the first case, so the documentation of HoraEntrada says so instead of pretending otherwise.

Combining takes the day from Fecha and the time of day from the hour value. Fecha.Date drops any time that Fecha itself may carry, and TimeOfDay drops whatever day the hour value carries. That matters because a time-only value can arrive with an arbitrary day attached: an entry held as 1 January 1900 at 08:30 still becomes 08:30 on Fecha. If either Fecha or the hour is unset the result is null, so no year-one moment escapes from a half-filled record.

The difficult decision is an exit whose time of day is earlier than the entry. With Fecha on 10 May 2024, entry at 17:00 and exit at 09:00, subtracting the times of day gives minus eight hours. One could assume that the exit belongs to the next day and report sixteen hours, but a mistyped time would then look like a long, believable stay. The record has a single Fecha, so I read both times on that day, let SalidaAnteriorAEntrada return true, and give null for the stay.

The consequence is that a visit that really crosses midnight is also marked as contradictory, even if HoraSalida carries the following day, because only its time of day is used. I accept that: the caller can tell this case from a missing exit and decide what it means, whereas an assumed day would be hard to notice. If night visits turn out to be normal, the rule for them has to be agreed separately.

The comparison is strict. An entry and an exit at the same instant, say both at 08:30, are not contradictory and give a stay of zero. Both the comparison and the subtraction work on nullable values, where C# makes a comparison with null false and a subtraction with null null. So an incomplete record is never reported as contradictory, and its stay comes out as null without a separate branch for each missing part.

For the stay up to a given moment, a recorded exit takes precedence: the method then returns the same as ObtenerPermanencia and ignores the argument, so a closed visit does not keep growing. For an open visit a moment earlier than the entry gives null, consistent with the treatment of a bad exit. The moment is a parameter, not a reading of the system clock, which keeps the class free of hidden inputs and lets a screen use one moment for a whole list. The caller must supply it in the same local time as the record.

Two existing comments become false and have to change with the behaviour: the one that says nothing here combines the dates, and the one that leaves DateTime.MinValue to the readers. Outside this class I expect no change. The data context has a method of the same name as this class, but it returns a separate type with the _Result suffix and takes its own parameters, so it is unaffected.

Tests should pin down a freshly built record, where both presence checks and EstaDentro are false and every moment and stay is null; the open visit; a closed visit from 08:30 to 10:00 that gives one hour and thirty minutes; equal times; the reversed pair; and a record with hours but no Fecha. One more case should give the hour values a day different from Fecha and check that Fecha wins, and another should ask a closed visit for its stay at a later moment and get the recorded one back.

@@ -3,6 +3,9 @@
  * replaces the field with no checks or side effects. The empty constructor leaves numbers at 0,
  * strings at null and dates at DateTime.MinValue, so any property the caller does not set reads
  * back as that default.
+ *
+ * The methods next to the dates interpret Fecha, HoraEntrada and HoraSalida together: what is
+ * recorded, when it happened and how long the stay lasted. They only read the fields.
  */
 using System;
 
@@ -10,12 +13,17 @@
 {
     public class uspGetVerificarEntradaOSalida
     {
+        /// <summary>
+        /// What Fecha, HoraEntrada and HoraSalida hold while nothing has been recorded in them.
+        /// </summary>
+        private static readonly System.DateTime SinRegistrar = System.DateTime.MinValue;
         private int registroEntradaSalidaID;
         private string usuarioID;
         private string tipoUsuario;
         /// <summary>
-        /// Fecha, HoraEntrada and HoraSalida are separate DateTime values; nothing here combines a
-        /// day with a time or checks that HoraSalida comes after HoraEntrada.
+        /// Fecha, HoraEntrada and HoraSalida are separate DateTime values and can be set to
+        /// anything. CombinarConFecha joins the day with a time, and SalidaAnteriorAEntrada tells
+        /// whether the two times contradict each other.
         /// </summary>
         private System.DateTime fecha;
         /// <summary>
@@ -26,7 +34,7 @@
         private System.DateTime horaEntrada;
         /// <summary>
         /// Not nullable, so a record without this time must hold some DateTime, by default
-        /// DateTime.MinValue, which readers have to recognise themselves.
+        /// DateTime.MinValue. TieneSalida recognises that value for readers.
         /// </summary>
         private System.DateTime horaSalida;
         private string comentario;
@@ -83,6 +91,9 @@
             }
         }
         
+        /// <summary>
+        /// The day of the visit. Both the entry and the exit are read as times on this day.
+        /// </summary>
         public System.DateTime Fecha
         {
             get
@@ -95,6 +106,19 @@
             }
         }
         
+        /// <summary>
+        /// Takes the day from Fecha and only the time of day from hora. Null when either of them
+        /// has not been recorded.
+        /// </summary>
+        private System.DateTime? CombinarConFecha(System.DateTime hora)
+        {
+            if (this.fecha == SinRegistrar || hora == SinRegistrar)
+            {
+                return null;
+            }
+            return this.fecha.Date.Add(hora.TimeOfDay);
+        }
+        
         public decimal Temperatura
         {
             get
@@ -107,6 +131,10 @@
             }
         }
         
+        /// <summary>
+        /// DateTime.MinValue means no entry is recorded, so a midnight entry must carry a real day
+        /// to be told apart from a missing one. The same holds for HoraSalida.
+        /// </summary>
         public System.DateTime HoraEntrada
         {
             get
@@ -119,6 +147,19 @@
             }
         }
         
+        public bool TieneEntrada()
+        {
+            return this.horaEntrada != SinRegistrar;
+        }
+        
+        /// <summary>
+        /// The time of HoraEntrada on the day of Fecha, or null when either is missing.
+        /// </summary>
+        public System.DateTime? ObtenerMomentoEntrada()
+        {
+            return this.CombinarConFecha(this.horaEntrada);
+        }
+        
         public System.DateTime HoraSalida
         {
             get
@@ -131,6 +172,20 @@
             }
         }
         
+        public bool TieneSalida()
+        {
+            return this.horaSalida != SinRegistrar;
+        }
+        
+        /// <summary>
+        /// The time of HoraSalida on the day of Fecha, or null when either is missing. A day
+        /// carried by HoraSalida itself is ignored.
+        /// </summary>
+        public System.DateTime? ObtenerMomentoSalida()
+        {
+            return this.CombinarConFecha(this.horaSalida);
+        }
+        
         public string Comentario
         {
             get
@@ -189,6 +244,54 @@
             {
                 this.empresaID = value;
             }
+        }
+        
+        /// <summary>
+        /// True while an entry is recorded and an exit is not.
+        /// </summary>
+        public bool EstaDentro()
+        {
+            return this.TieneEntrada() && !this.TieneSalida();
+        }
+        
+        /// <summary>
+        /// True when both moments are known and the exit comes before the entry. A visit that
+        /// passes midnight also ends up here, because both times are read on the day of Fecha.
+        /// </summary>
+        public bool SalidaAnteriorAEntrada()
+        {
+            return this.ObtenerMomentoSalida() < this.ObtenerMomentoEntrada();
+        }
+        
+        /// <summary>
+        /// Time between entry and exit. Null when one of the moments is missing or when they
+        /// contradict each other, never a negative span.
+        /// </summary>
+        public System.TimeSpan? ObtenerPermanencia()
+        {
+            if (this.SalidaAnteriorAEntrada())
+            {
+                return null;
+            }
+            return this.ObtenerMomentoSalida() - this.ObtenerMomentoEntrada();
+        }
+        
+        /// <summary>
+        /// Time spent inside up to momento while no exit is recorded. Once there is an exit,
+        /// momento is ignored and the result is that of ObtenerPermanencia.
+        /// </summary>
+        public System.TimeSpan? ObtenerPermanenciaHasta(System.DateTime momento)
+        {
+            if (this.TieneSalida())
+            {
+                return this.ObtenerPermanencia();
+            }
+            System.DateTime? entrada = this.ObtenerMomentoEntrada();
+            if (momento < entrada)
+            {
+                return null;
+            }
+            return momento - entrada;
         }
     }
 }
